The tutorial tests follow Korean only as far as the step-one text and the stored LANG. Nobody checks that Korean builds the same step-one board, or that a full Korean run reaches the menu with the tutorial done and the language kept. Both should be covered.

The language test presses Map_tuto.SetEng and checks the step-one texts, the BALL and stars positions, and that the up control is open. It then relaunches, presses Map_tuto.SetKor, and checks only the Korean main text and that LANG is 2. If the Korean button set the language but built the board differently, or skipped the board, nothing would fail. The only full walk through the five steps uses English, so a Korean player finishing the tutorial is never exercised either.

The board and the swipes should not depend on language. For Korean I can therefore assert the same values English gets: BALL at "0,1", stars at "0,0", and up open. I leave out a check for a hidden Korean button, because I only know the English control's name ("eng"), and guessing another name would make the test fragile.

For the full run I add a separate fact rather than parameterising the English one. That test checks English step texts at each stage, and I don't want to assert Korean step texts beyond step one. The Korean walk uses exactly the English sequence of swipes and waits. It keeps "swipe BALL down" and "swipe BALL left" back to back, as the English test says the step-3 board is built only once. It checks the step-3 board (BALL "0,0", BALL2 "2,2"), then the clear popup, then after "wait 3" the MenuScene with TUTO 10 and STAR 50, as in English. It also checks that LANG is still 2 at the end. For example, once the final "swipe BALL right" and "wait 3" have run, Play.Pref("LANG") should give 2, the value SetKor stored at the start.

Nothing existing is loosened. I only extend the Korean comment so it stays true, add three checks after it, and add a new fact next to the English walk.

@@ -21,10 +21,13 @@
         Assert.True(Play.Open("up") && !Play.Open("eng"));
 
         Play.Launch();
-        // Korean stores LANG as 2.
+        // Korean stores LANG as 2 and builds the same step-one board as English.
         Play.Do("press Map_tuto.SetKor");
         Assert.Equal("1. 초록 박스를 오른쪽으로 이동시키세요", Play.Shown("text maintxt"));
         Assert.Equal(2, Play.Pref("LANG"));
+        Assert.Equal("0,1", Play.Shown("BALL"));
+        Assert.Equal("0,0", Play.Shown("stars"));
+        Assert.True(Play.Open("up"));
     }
 
     [Fact]
@@ -54,6 +57,23 @@
     }
 
     [Fact]
+    public void TheKoreanStepsAlsoEndAtTheMenuWithTheLanguageKept()
+    {
+        Play.Launch();
+        // The same swipes as in English; only the texts differ, and LANG stays 2 to the end.
+        Play.Do("press Map_tuto.SetKor", "swipe BALL right", "wait 1", "swipe BALL down", "swipe BALL left");
+        Assert.Equal("0,0", Play.Shown("BALL"));
+        Assert.Equal("2,2", Play.Shown("BALL2"));
+        Play.Do("swipe BALL2 left", "wait 1", "swipe BALL up", "wait 1", "swipe BALL right", "wait 1");
+        Assert.True(Play.Open("popuptutoclear"));
+        Play.Do("wait 3");
+        Assert.Equal("MenuScene", Play.Scene);
+        Assert.Equal(10, Play.Pref("TUTO"));
+        Assert.Equal(2, Play.Pref("LANG"));
+        Assert.Equal(50, Play.Pref("STAR"));
+    }
+
+    [Fact]
     public void MovesOtherThanTheAskedOneDoNotAdvanceTheStep()
     {
         Play.Launch();
